SpawnerSetting.Select handles level -1 in a separate branch that repeats the range search, the random draw and the result logging used for every other level. Reduce this to one selection path so the two cannot drift apart, keeping every returned result and log text as it is.

Select begins with a self-contained block for level -1. It fills _selection with the variations whose range includes -1, returns null if there are none, and otherwise draws one at random, logs it and returns it. Every other level then runs the same range search with pLevel, and the end of the method has its own draw, log and null result. Inside the block pLevel is -1, so LevelWithinRange(-1) and LevelWithinRange(pLevel) ask the same question. Any change to how a variation is drawn has to be made twice.

Only two things really differ for level -1: it must not fall back to the variations with the highest maxLevel, and its log texts say "TUTORIAL " before the variation, or "NULL" where other levels say "NULL2". I keep those as explicit conditions on one local boolean and let everything else share a path. A helper for the draw and log would also remove the duplication, but it would need the prefix and the empty text passed in, and the search would still be written twice. The word tutorial already appears in the log text, so it suits the boolean's name.

The fallback guard is the part that matters most. Take variations covering only levels 0 and 1. Today Select(-1) finds nothing, logs "RESULT NULL" and returns null. With the shared path the selection is again empty, the fallback is skipped because the level is -1, and the final else logs the same text before null is returned. Without the guard, level -1 would be given the variation ending at 1. For level 12 with ranges ending at most at 10, the selection is empty and the level is not -1, so the fallback still runs as before.

Tests should pin down that -1 gives null when no range includes it, that it gives a matching variation when one does, and that a level above all ranges still falls back. The log strings deserve a check too, since their small differences are easy to lose. The comment about -1 moves to the guard, where the exception now lives.

@@ -160,27 +160,14 @@
 	public Variation Select(int pLevel) {
 		_selection.Clear();
 
-		// Level -1 only takes variations whose range includes -1, and returns null instead of
-		// falling back.
-		if (pLevel == -1) {
-			variations.Q().FindAll(LevelWithinRange(-1)).Write(_selection);
-
-			if (_selection.Count <= 0) {
-				Debug.Log("SELECT " + name + " LEVEL " + pLevel + " RESULT NULL");
-				return null;
-			}
-
-			Variation tvar = _selection.Q().GetRandom();
-
-			Debug.Log("SELECT " + name + " LEVEL " + pLevel + " RESULT TUTORIAL " + tvar);
-			return tvar;
-		}
+		bool tutorial = pLevel == -1;
 
 		variations.Q().FindAll(LevelWithinRange(pLevel)).Write(_selection);
 
 		// When no range covers the level, the variations with the highest maxLevel are used
 		// instead; level 12 with ranges ending at most at 10 picks among those ending at 10.
-		if (_selection.Count == 0) {
+		// Level -1 never falls back: it only takes variations whose range includes -1.
+		if (_selection.Count == 0 && !tutorial) {
 			int max = 0;
 
 			for (int i = 0; i < this.variations.Length; i++)
@@ -197,10 +184,10 @@
 
 		if (_selection.Count > 0) {
 			var var = _selection.Q().GetRandom();
-			Debug.Log("SELECT " + name + " LEVEL " + pLevel + " RESULT " + var);
+			Debug.Log("SELECT " + name + " LEVEL " + pLevel + " RESULT " + (tutorial ? "TUTORIAL " : "") + var);
 			return var;
 		} else {
-			Debug.Log("SELECT " + name + " LEVEL " + pLevel + " RESULT NULL2");
+			Debug.Log("SELECT " + name + " LEVEL " + pLevel + " RESULT " + (tutorial ? "NULL" : "NULL2"));
 		}
 
 		return null;
